When the Geo.SearchUrl setting is present but blank, the town and parcel lookups still send a request. The town lookup requests an empty address and the parcel lookup requests a path with no host, so both fail with an exception that says nothing about the setting. A setting that ends in a slash gives a doubled slash in the request address. Both lookups should treat the setting alike: a blank one shows the user an alert and gives an empty list with no request sent, and a trailing slash makes no difference. Properly configured addresses must give the same requests as today.

The base address comes from geoAddressSearchUrl, where the ?? only replaces a null setting. A setting that exists but is empty is therefore passed on as it is. PrepareGeoApiUrl looks for that case, logs "Geo API Url error" and returns string.Empty, but this is only half of an error path: nothing acts on the empty string that comes back.

In GetTownListFromPostalCodeAsync the result of PrepareGeoApiUrl goes straight into GetStringAsync. With an empty setting the call is made with an empty address, which throws before anything reaches the network. The check on streamTask further down, meant for an empty answer, is never reached. GetGeoPortalParcelListAsync is worse off, because it joins the base address and the query itself and skips the check altogether. With the same empty setting it asks for "/search?q=&index=parcel" and so on, which has no host and cannot be fetched over HTTP either. The exact exception there may vary with the platform, but in neither case does it point at the setting.

The slash problem has the same root, the setting being used raw. If the configured base ends in "geocodage/", both ways of building the address add their own slash and produce "geocodage//search?". Some servers tolerate that and others do not, and I don't want a lookup to depend on it. A setting of a single space also slips past string.IsNullOrEmpty today and yields an address that begins with a space and a slash.

I want one place that decides whether the base address is usable, and PrepareGeoApiUrl is already meant to be that place. It will read the setting once, trim surrounding whitespace and trailing slashes, and then test what is left. For an empty string, a single space or a lone "/", nothing is left, so it logs the existing message, shows the same text as an alert and returns string.Empty. For "geocodage/" the request becomes "geocodage/search?", and for a base without a trailing slash the trim changes nothing. Since the ?? rules out null, calling Trim on the value is safe.

The parcel lookup then goes through PrepareGeoApiUrl instead of its own joining. The key and value encoding is the same, and "search" with the slash and question mark around it gives the same text as the inline "/search?", so the address for a sound setting is identical, including the empty q and the parameter order. The one side effect is an additional "API Query : " log line ahead of "Parcel URL: ". Both lookups return an empty list as soon as the address comes back empty, and the alert lives in PrepareGeoApiUrl so that it appears once per lookup.

I considered falling back to the built-in default when the setting is blank. That would be a quiet change of meaning: the comment on geoAddressSearchUrl says that an empty value is deliberately passed on to the check, and someone who blanked the setting would find requests going to a server they had not configured. Throwing a clearer exception is the other option, but the town lookup already answers an unusable response with an alert and an empty list, so I follow that convention.

Callers do notice one thing: with a blank setting they now get an empty list where they used to get an exception. GeoLocationView and GeoLocationTest both await these methods and use the lists directly, except that GeoLocationTest discards the parcel list. An empty town list is already a possible result for them. Whether the view copes well with an empty parcel list still has to be checked, though a search that matches nothing probably gives it one already.

A test should pin down four settings for both lookups: empty, a single space, a base with a trailing slash and a base without one. The first two must give an empty list, one alert and no request. The last two must give the same request address. The comments on the setting, on both lookups and on PrepareGeoApiUrl need to follow, in particular the one saying that the parcel address is built inline.

@@ -20,15 +20,17 @@
     public class AddressLookUp
     {
         /// <summary>
-        /// Read on every access. The ?? replaces only a null setting, so an empty one passes
-        /// through to the check in PrepareGeoApiUrl.
+        /// Read on every access. The ?? replaces only a null setting, so an empty or blank one
+        /// passes through to PrepareGeoApiUrl, which trims the value and reports it when nothing
+        /// is left.
         /// </summary>
         private string geoAddressSearchUrl => RentaRa.Managers.AppSettingsLoader.GetAppSetting("Geo.SearchUrl") ?? @"https://data.geopf.fr/geocodage";
 
         /// <summary>
         /// Searches municipalities for the postal code, returning at most 20. An empty response
         /// shows an alert and yields an empty list. A response with no features also shows an alert
-        /// and then returns the empty list built from those features.
+        /// and then returns the empty list built from those features. A blank base URL yields an
+        /// empty list without sending a request; PrepareGeoApiUrl shows the alert.
         /// </summary>
         public async Task<List<AddressModel>> GetTownListFromPostalCodeAsync(string postalCode)
         {
@@ -44,6 +46,10 @@
             };
 
             var webPortalUserQueryUrl = PrepareGeoApiUrl("search", queryParameters);
+            if (string.IsNullOrEmpty(webPortalUserQueryUrl))
+            {
+                return new List<AddressModel>();
+            }
 
             var streamTask = await client.GetStringAsync(webPortalUserQueryUrl);
             if (string.IsNullOrEmpty(streamTask))
@@ -73,16 +79,20 @@
         
         /// <summary>
         /// Returns base/apiRequest?query with each key and value escaped, so a value of 75 001 is
-        /// sent as 75%20001. An empty base URL yields an empty string.
+        /// sent as 75%20001. Whitespace around the base URL and slashes at its end are dropped
+        /// first. If nothing is left, an alert is shown and the result is an empty string, which
+        /// the caller must not request.
         /// </summary>
         private string PrepareGeoApiUrl(string apiRequest, Dictionary<string, string> userQuery)
         {
-            if (string.IsNullOrEmpty(geoAddressSearchUrl))
+            // Read once, so the value that is checked is also the value that is used.
+            var baseApiUrl = geoAddressSearchUrl.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(baseApiUrl))
             {
                 Debug.Log("Geo API Url error");
+                ToastNotification.Show("Geo API Url error", 3f, "alert");
                 return string.Empty;
             }
-            var baseApiUrl = geoAddressSearchUrl;
             
             var queryString = string.Join("&", userQuery.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
             var webPortalUserQuery = baseApiUrl + "/" + apiRequest + "?" + queryString;
@@ -93,8 +103,8 @@
         
         /// <summary>
         /// Looks up at most 10 parcels and asks for their true geometry. Number and sheet default
-        /// to empty and are still sent as empty parameters, as is q. The URL is built inline with
-        /// the same encoding that PrepareGeoApiUrl uses.
+        /// to empty and are still sent as empty parameters, as is q. A blank base URL yields an
+        /// empty list without sending a request; PrepareGeoApiUrl shows the alert.
         /// </summary>
         public async Task<List<ParcelModel>> GetGeoPortalParcelListAsync(string municipalityCode, string departmentCode, string section, string number = "", string sheet = "")
         {
@@ -112,10 +122,13 @@
                 { "returntruegeometry", "true" }
             };
             
+            var urlWebPortalUserQuery = PrepareGeoApiUrl("search", queryParameters);
+            if (string.IsNullOrEmpty(urlWebPortalUserQuery))
+            {
+                return new List<ParcelModel>();
+            }
+
             var client = new HttpClient();
-            var queryString = string.Join("&", queryParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
-            var baseApiUrl = geoAddressSearchUrl;
-            var urlWebPortalUserQuery = baseApiUrl + "/search?" + queryString;
             
             Debug.Log("Parcel URL: " + urlWebPortalUserQuery);
             var webPortalUserQueryResult = await client.GetStringAsync(urlWebPortalUserQuery);
